The suspended amounts of a judicial process (vrCPSusp, vrRatSusp and vrSenarSusp) are always written to the XML, even when nothing was suspended for that contribution. The field descriptions ask for a value only when there is a suspended one, so a zero element says something the taxpayer did not mean. Let the code that fills this object ask for zero amounts to be left out of the XML. Unless asked, the output must stay exactly as it is today. The class summary also wrongly calls the amounts ints with no decimal part; it should describe how they are really written.

The three amounts, ValorContribuicaoPrevidenciariaSuspensao, ValorRateioSuspensao and ValorContribuicaoSenar, are plain double properties with an XmlElement attribute. A non-nullable double always has a value, so XmlSerializer always emits an element for it, and an amount nobody filled in goes out as 0. The descriptions on vrCPSusp and vrRatSusp say to inform the value when there is a suspended one, which makes absence the natural way to say that there is none. Today the object has no means of expressing absence.

Take a process that suspends only the social security contribution, with 150.75 in the first amount and the other two left alone. The present properties produce vrCPSusp with 150.75, then vrRatSusp with 0 and vrSenarSusp with 0. With the new option turned on, the same object produces vrCPSusp with 150.75 and neither of the other two elements. With the option left off, it produces all three, just as now. If all three amounts are zero and the option is on, none of them is written, while the rest of the process data still is.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the element is written. I add one for each amount and let them share a private helper, DeveSerializarValor, so the rule exists once. Making the properties double? would also allow absence, but it changes their type, and any code that reads them into a double would stop compiling. The Specified companion properties are another known route, but they start out false, so existing callers would silently lose amounts they do set.

The choice has to be opt-in. TipoComercializacao exposes this class through its InformacaoProcessoJudicial property, so the elements end up inside a larger event, and something downstream may rely on the zeros being present. OmitirValoresZerados is therefore a bool that defaults to false, and the helper returns true for every amount while it is off. Whoever builds the event sets it on the instance, which keeps the decision next to the code that knows whether a zero means "nothing suspended".

The option itself must not leak into the output. XmlIgnore keeps it out of the XML, and since it is not an element it needs no Order value, so the explicit positions 4, 5 and 6 stay undisturbed. JsonIgnore does the same for System.Text.Json, which also pays no attention to ShouldSerialize methods, so JSON written that way is unaffected whatever the option says. If some part of the program uses a different JSON library, that still has to be checked, because some of them do honour the ShouldSerialize convention.

The comparison is a plain test against zero, with no tolerance. A very small amount or a negative one is still written, because hiding a doubtful value would be worse than sending it. Reading is not affected: a missing element simply leaves the property at its default of 0, so an object written with the option on comes back with the same amounts, though with the option itself off again. The class summary needs attention as well, because it claims the amounts are ints without a decimal part while they are declared as double and 150.75 keeps its fraction. Since that sentence is exactly where a reader looks for how the amounts are serialized, I correct it and mention the option there.

Tests should pin the default first: with the option off and zero amounts, all three elements appear in their present order. Then, with it on, a mix of zero and non-zero amounts should show that each element is decided on its own, ideally by making each of the three the only non-zero one in turn, which would catch a method tied to the wrong property. A last check should confirm that the name OmitirValoresZerados never shows up in the XML.

@@ -8,7 +8,8 @@
 namespace Drararel.VisualContab.DomainModel.eSocial.S1260
 {
     /// <summary>
-    /// Court-case suspension data; the amount fields are ints and serialize with no decimal part.
+    /// Court-case suspension data; the amount fields are doubles and serialize with their decimal part, if any.
+    /// Zero amounts are written to the XML unless <see cref="OmitirValoresZerados"/> is set.
     /// </summary>
     public class InformacaoProcessoJudicialComercializacaoProducao
     {
@@ -43,6 +44,14 @@
         public double ValorContribuicaoPrevidenciariaSuspensao { get; set; }
 
         /// <summary>
+        /// Indica ao XmlSerializer se [vrCPSusp] deve ser gerado.
+        /// </summary>
+        public bool ShouldSerializeValorContribuicaoPrevidenciariaSuspensao()
+        {
+            return DeveSerializarValor(ValorContribuicaoPrevidenciariaSuspensao);
+        }
+
+        /// <summary>
         /// [vrRatSusp] Valor do Rat suspenso
         /// Regras de sintaxe do campo:
         /// - mínimo: 1
@@ -52,11 +61,40 @@
         public double ValorRateioSuspensao { get; set; }
 
         /// <summary>
+        /// Indica ao XmlSerializer se [vrRatSusp] deve ser gerado.
+        /// </summary>
+        public bool ShouldSerializeValorRateioSuspensao()
+        {
+            return DeveSerializarValor(ValorRateioSuspensao);
+        }
+
+        /// <summary>
         /// [vrSenarSusp]Valor da Contribuição para o Senar suspenso.
         /// Regras de sintaxe do campo: mínimo: 1. Preenchimento: Caso tenha valor suspenso da Contribuição para o Senar, informar o valor
         /// referente à suspensão.
         /// </summary>
         [XmlElement(ElementName = "vrSenarSusp", Order = 6)]
         public double ValorContribuicaoSenar { get; set; }
+
+        /// <summary>
+        /// Indica ao XmlSerializer se [vrSenarSusp] deve ser gerado.
+        /// </summary>
+        public bool ShouldSerializeValorContribuicaoSenar()
+        {
+            return DeveSerializarValor(ValorContribuicaoSenar);
+        }
+
+        /// <summary>
+        /// Quando verdadeiro, os valores suspensos iguais a zero não são gerados no XML.
+        /// Padrão: falso (todos os valores são gerados). Não faz parte do leiaute.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitirValoresZerados { get; set; }
+
+        private bool DeveSerializarValor(double valor)
+        {
+            return !OmitirValoresZerados || valor != 0;
+        }
     }
 }
